The sell-quantity popup repeats itself where it redraws and where it ends. The two count texts each spell out the same number format. The Up/Max and Down/Min buttons go through two near-identical if/else blocks, with eight separate state calls between them. Confirm and Cancel each carry their own copy of the closing steps. A future tweak to any of these could easily reach one copy and miss the other. Please remove the duplication so that each rule is stated once. What the player sees, which buttons are usable, and the order of callback and closing must all stay exactly as they are.

Refresh does two repetitive jobs. It writes the left-over stock and the chosen quantity into two texts, using the same "{0:n0}" format and the same object array wrapping each time. It then sets the state of four buttons through two if/else blocks that differ only in the condition and in which two buttons they touch. OnConfirm and OnCancel also end identically, hiding builtInFadeObj and then calling Pool(false).

None of this is wrong today. The weakness is that each rule is held in more than one copy. Somebody who changes the count format has to remember both texts. Somebody who adds a closing step has to put it in both OnConfirm and OnCancel, and a miss would show up only on one of the two ways out of the popup, which is easy to overlook when trying it by hand.

The button blocks are the largest piece. Increase and Max always share a state, and so do Decrease and Min. The real information is therefore two yes/no questions: is there more stock to select, and is the quantity above 1? The present code buries those two questions under eight SetState calls. I want Refresh to state just the two conditions, with one small helper turning the answer into Enabled or Disabled for a pair of buttons.

Flipping the conditions needs care, because the present blocks test for the disabled case. The first disables when quantityBeingSold >= maxYouCanSell, so the enabled case is strictly quantityBeingSold < maxYouCanSell. The second disables when quantityBeingSold <= 1, so the enabled case is quantityBeingSold > 1. These are exact negations on integers, so no value can land on a different side than it does now.

Take a stock of 5 with all 5 selected. Today 5 >= 5 holds, so IncreaseButton and MaxButton are disabled, while 5 <= 1 fails and DecreaseButton and MinButton are enabled. In the new form, 5 < 5 is false and gives Disabled to the first pair, and 5 > 1 is true and gives Enabled to the second. With a stock of 1 and a quantity of 1, both old tests hold and all four buttons are disabled; both new conditions are false, so all four are disabled again, as the existing comment says. Even a stock of 0 with a quantity of 1 agrees: 1 >= 0 disables today, and 1 < 0 being false disables afterwards.

For the texts, I pass the text component and the integer to a helper that owns the format string. A count of 1250 goes through the same "{0:n0}" format and the same one-element array as before, so InventoryQuantityText and CurrentQuantityText receive exactly what they receive now. I leave the title and the price description alone. Each has its own wording and appears once, so folding them into a general formatting helper would only hide their text without removing a repeated rule.

For the ending, I considered having OnConfirm and OnCancel share one method that also takes the callback to run. The callbacks have different shapes, though: one takes the chosen quantity and the other takes nothing. Merging them would need a wrapper or a flag, which is harder to read than two short methods. Sharing only the tail keeps each callback next to its own null check and gives the closing sequence a single home.

The order matters there. The comment in OnConfirm says the callback runs before the fade is hidden and the popup is pooled, and the shared tail is called in the same position, after the callback check. Inside it the fade is still hidden first and Pool(false) follows. If a callback throws, the tail is not reached, which is also the case today. The comment in SetData that names OnConfirm and OnCancel as the place where the fade is hidden has to point to the shared method instead, or it would send a reader to the wrong spot.

All three helpers can be private, and the two used by Refresh can be static because they work only on their arguments. Refresh, OnConfirm and OnCancel keep their public signatures, so any code that calls them is unaffected. Every SetState call keeps false as its second argument, and the buttons are still set in the same sequence: Increase, Max, Decrease, Min.

A test should pin the button states at the edges: a stock of 1, then a stock of 5 with quantities of 1, 3 and 5. At 3 all four buttons should be enabled, while the quantities of 1 and 5 catch a condition swapped between the pairs. It should also check that both Confirm and Cancel leave the fade object inactive, that each does so when its callback is null, and that the fade is still active at the moment the callback runs.

@@ -24,7 +24,7 @@
             quantityBeingSold = 1;
             currItem = item;
             itemName = theName;
-            // The fade object is shown here and hidden again in OnConfirm and OnCancel.
+            // The fade object is shown here and hidden again in HideFadeAndPool.
             builtInFadeObj.SetActive(true);
             this.costPerUnit = costPerUnit;
             this.OnConfirmCB = OnConfirmCB;
@@ -42,41 +42,31 @@
             {
                 itemName
             });
-            InventoryQuantityText.SetText("{0:n0}", new object[]
-            {
-                stockLeft
-            });
-            CurrentQuantityText.SetText("{0:n0}", new object[]
-            {
-                quantityBeingSold
-            });
+            SetCountText(InventoryQuantityText, stockLeft);
+            SetCountText(CurrentQuantityText, quantityBeingSold);
             DescriptionText.SetText("SELL FOR <color=#F79B26>{0}</color>", new object[]
             {
                 SimGameState.GetCBillString(totalPrice)
             });
             // Up and Max are disabled once the whole stock is selected, and Down and Min are
             // disabled at 1. With a stock of 1, all four are disabled.
-            if (quantityBeingSold >= maxYouCanSell)
-            {
-                IncreaseButton.SetState(ButtonState.Disabled, false);
-                MaxButton.SetState(ButtonState.Disabled, false);
-            }
-            else
-            {
-                IncreaseButton.SetState(ButtonState.Enabled, false);
-                MaxButton.SetState(ButtonState.Enabled, false);
-            }
-
-            if (quantityBeingSold <= 1)
-            {
-                DecreaseButton.SetState(ButtonState.Disabled, false);
-                MinButton.SetState(ButtonState.Disabled, false);
-            }
-            else
-            {
-                DecreaseButton.SetState(ButtonState.Enabled, false);
-                MinButton.SetState(ButtonState.Enabled, false);
-            }
+            SetButtonPairState(IncreaseButton, MaxButton, quantityBeingSold < maxYouCanSell);
+            SetButtonPairState(DecreaseButton, MinButton, quantityBeingSold > 1);
+        }
+
+        private static void SetCountText(LocalizableText text, int count)
+        {
+            text.SetText("{0:n0}", new object[]
+            {
+                count
+            });
+        }
+
+        private static void SetButtonPairState(HBSDOTweenButton first, HBSDOTweenButton second, bool canPress)
+        {
+            ButtonState state = canPress ? ButtonState.Enabled : ButtonState.Disabled;
+            first.SetState(state, false);
+            second.SetState(state, false);
         }
 
         public override void ReceiveButtonPress(string button)
@@ -127,8 +117,7 @@
                 OnConfirmCB(quantityBeingSold);
             }
 
-            builtInFadeObj.SetActive(false);
-            Pool(false);
+            HideFadeAndPool();
         }
 
         public void OnCancel()
@@ -138,6 +127,12 @@
                 OnCancelCB();
             }
 
+            HideFadeAndPool();
+        }
+
+        // The shared ending of Confirm and Cancel, run after the caller's callback.
+        private void HideFadeAndPool()
+        {
             builtInFadeObj.SetActive(false);
             Pool(false);
         }
